On the smart-box `ai-assistant-settings` tag, the only way to turn the assistant's history or its speech to text button off is to nest a child element just to set `enabled` to false on it. There is also no direct way to ask for either feature explicitly with its defaults. Please let `history` and `speech-to-text-button` be written as true/false attributes on the tag itself. False in either the attribute or the child element should turn the feature off; true should keep any options from the child element, and otherwise send plain true. Markup without these attributes must serialize as it does today.

The present serialization has one source of truth for history and for the speech to text button: the nested child element. If `History` is null, the whole block is skipped and no `history` key is written. The same holds for `SpeechToTextButton` and its key. So a page author who wants either feature off has to open the settings tag, add a child element, and put a single flag on it. That is a lot of markup for one bit of information.

What makes this awkward rather than merely verbose is that the child element's work collapses to almost nothing. When `Enabled` is false, the current code throws away whatever the child's `Serialize` returned and writes a bare false. The value that reaches the widget is therefore already a plain boolean, and only the markup side lacks a plain boolean to match it.

The other direction is missing altogether. A child element whose `Serialize` gives an empty dictionary, and which is not disabled, passes neither branch: the first needs at least one entry, the second needs `Enabled` to be false. Nothing is written, and the widget falls back to its own default. There is no direct way to say yes explicitly while leaving the details to the widget.

The tag already has a precedent for an attribute standing beside a child element of the same name. Service is read from `ServiceValue` first, and the nested element is only used when that string is absent. I follow the naming and add `HistoryValue` and `SpeechToTextButtonValue`, each a nullable boolean bound under the name the child element already has, `history` and `speech-to-text-button`. The two object properties stay marked as not bound, so the names do not collide.

I do not copy the service precedence rule as it stands, though. There the attribute carries a full value, a URL, so ignoring the element entirely is reasonable. Here the attribute carries only on or off. If true made the code ignore the child, an author who adds the attribute next to a configured history element would silently lose every option on it, which is a poor result for a flag that says to turn the thing on.

The rule I settle on is that off wins from either side. If the attribute is false, or the child's `Enabled` is false, the value is a bare false. Otherwise, if the child has options, those go out as an object. Otherwise, if the attribute is true, a bare true goes out. If none of that applies, no key is written. This leaves the contradictory pairs with one predictable answer, and it keeps the existing meaning of a disabled child.

I consider letting the child's explicit flag override the attribute, on the grounds that it is more specific. It gets murky when the attribute is false and the child is enabled but has no options: the code would then have to choose between writing true and writing nothing, and either choice contradicts something visible in the markup. A symmetrical off needs no such special case and fits in one sentence of documentation.

Both features need exactly the same decision, and the present code already spells it out twice with only the names changed. Adding the attribute to each copy would mean two longer condition chains that have to stay in step. I put the decision in one private static method, `ResolveFeature`, which takes the attribute value, the child's flag and the child's options, and returns the value to write or null. Each caller then writes its key only for a non-null result.

Take a tag with `history` set to false and no child. Today the attribute is not bound to anything and `History` is null, so `settings` has no `history` entry and the widget keeps its default. With the new lines the attribute value is false, the first test in `ResolveFeature` succeeds, and `settings["history"]` holds false. With the attribute set to true and no child, the options argument is null, the last test applies, and the entry holds true.

Now take a child whose `Serialize` returns one entry, say a size of 5, with `Enabled` unset and no attribute. Today the first branch matches and that dictionary is stored. Under the new lines neither flag is false, the dictionary has an entry, and the same dictionary is returned and stored. Adding the attribute as true changes nothing in that result; adding it as false turns the entry into false and drops the size.

For markup without the attributes the three old outcomes survive: an object for options that are not disabled, false for a disabled child, and no key for a child with nothing set. The stored false used to come from a nullable boolean, but boxing a nullable with a value gives an ordinary boxed boolean, so the dictionary holds the same thing. The child's `Serialize` is still called whenever the child exists, and the keys are still written at the same points in the method.

The null-conditional calls matter, since either child may be absent while its attribute is set. `History?.Enabled` gives a null flag and `History?.Serialize()` a null dictionary, and `ResolveFeature` checks the latter before asking for entries. I type that parameter as `IDictionary<string, object>`; the children probably return a concrete dictionary as this class does, and the interface accepts it without depending on that.

Callers keep working. The parent smart-box helper holds this object in its `AiAssistantSettings` property and calls `Serialize`, and the service helper only looks it up by type; neither touches the new members. One visible effect remains: a page that already carries one of these attribute names on the tag, where it does nothing today, will now have it read as a boolean. That the client widget accepts a bare true for both options is likely, given that it already receives a bare false, but it is worth confirming against the widget.

A test should pin down the full table for one feature and spot-check the other: attribute unset, true and false, against no child, a child with options, a child with nothing set and a disabled child. The rows that matter most are true with options, which must give the object, true with a disabled child, which must give false, and unset with an empty child, which must give no key at all. The comments on the class and the two properties state the same rule, so authors meet it where they look.

@@ -10,6 +10,8 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// A tag helper for Kendo.Mvc.UI.SmartBoxAiAssistantSettings used in TagHelpers for ASP.​NET Core
+    /// History and the speech to text button can be switched on or off with an attribute on this
+    /// element, or configured in detail with the nested element of the same name.
     [HtmlTargetElement("ai-assistant-settings", ParentTag = "smart-box", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering]
     [RestrictChildren("history", "service", "speech-to-text-button")]
@@ -62,6 +64,11 @@
         /// Sets the placeholder text of the SmartBox.
         public string Placeholder { get; set; }
 
+        /// Switches the history of the AI Assistant on or off without a nested history element.
+        /// False here or on that element turns it off; true keeps the options of the element.
+        [HtmlAttributeName("history")]
+        public bool? HistoryValue { get; set; }
+
         /// The configuration settings for the history of the AI Assistant.
         [HtmlAttributeNotBound]
         public GridSmartBoxAiAssistantSettingsHistorySettingsTagHelper History { get; set; }
@@ -74,9 +81,42 @@
         [HtmlAttributeNotBound]
         public GridSmartBoxAiAssistantSettingsServiceSettingsTagHelper Service { get; set; }
 
+        /// Switches the speech to text button of the AI Assistant on or off without a nested element.
+        /// False here or on that element turns it off; true keeps the options of the element.
+        [HtmlAttributeName("speech-to-text-button")]
+        public bool? SpeechToTextButtonValue { get; set; }
+
         /// The configuration settings for the speech to text button of the AI Assistant.
         [HtmlAttributeNotBound]
         public GridSmartBoxAiAssistantSettingsSpeechToTextButtonSettingsTagHelper SpeechToTextButton { get; set; }
+
+        /// <summary>
+        /// Combines an on/off attribute with the nested element of the same name into the value
+        /// sent to the widget. Returns null when there is nothing to send.
+        /// </summary>
+        private static object ResolveFeature(bool? attributeValue, bool? elementEnabled, IDictionary<string, object> elementOptions)
+        {
+            // Either side can switch the feature off. Off always becomes a bare false, dropping
+            // every option of the element.
+            if (attributeValue == false || elementEnabled == false)
+            {
+                return false;
+            }
+
+            if (elementOptions != null && elementOptions.Any())
+            {
+                return elementOptions;
+            }
+
+            // A bare true is sent only when the attribute asks for it; an element with no
+            // options adds nothing by itself.
+            if (attributeValue == true)
+            {
+                return true;
+            }
+
+            return null;
+        }
 
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -89,20 +129,10 @@
             {
                 settings["placeholder"] = Placeholder;
             }
-            if (History != null)
+            var history = ResolveFeature(HistoryValue, History?.Enabled, History?.Serialize());
+            if (history != null)
             {
-                var historyObject = History.Serialize();
-                // A history element with at least one option is sent as an object unless it is
-                // explicitly disabled; Enabled=false always becomes a bare false, dropping size
-                // and timestamp format. An enabled element with no options adds nothing.
-                if (historyObject.Any() && (!History.Enabled.HasValue || History.Enabled.Value))
-                {
-                    settings["history"] = historyObject;
-                }
-                else if (History.Enabled.HasValue && !History.Enabled.Value)
-                {
-                    settings["history"] = History.Enabled;
-                }
+                settings["history"] = history;
             }
             // The service attribute string takes precedence over a nested service element, which
             // is then ignored entirely.
@@ -119,18 +149,10 @@
                     settings["service"] = serviceObject;
                 }
             }
-            if (SpeechToTextButton != null)
+            var speechToTextButton = ResolveFeature(SpeechToTextButtonValue, SpeechToTextButton?.Enabled, SpeechToTextButton?.Serialize());
+            if (speechToTextButton != null)
             {
-                var speechToTextButtonObject = SpeechToTextButton.Serialize();
-                // With options set and not disabled, the button settings go out as an object.
-                if (speechToTextButtonObject.Any() && (!SpeechToTextButton.Enabled.HasValue || SpeechToTextButton.Enabled.Value))
-                {
-                    settings["speechToTextButton"] = speechToTextButtonObject;
-                }
-                else if (SpeechToTextButton.Enabled.HasValue && !SpeechToTextButton.Enabled.Value)
-                {
-                    settings["speechToTextButton"] = SpeechToTextButton.Enabled;
-                }
+                settings["speechToTextButton"] = speechToTextButton;
             }
 
             return settings;
